A table row record whose "v" is a bare number, such as "v":16, cannot be read today: rows accept only an array, even for one value. A single number should read exactly like an array holding just it, so one-value rows can stay compact.

GetTableRow reads its values with valueToken.ToObject<T[]>(), and a scalar token does not bind to an array type. A row with "v":16 therefore fails during conversion, although the intent is clear, while "v":[16] works. The JSON settings register this converter specifically to take simplified data, so the bracketless form for a one-value row fits its purpose.

I want the shorthand to mean the same as the bracketed form, so I wrap the number in a one-element JArray and let the existing ToObject<T[]> call do the conversion. The alternative is to convert the scalar with ToObject<T>() and build the array by hand, but that opens a second conversion path that could treat a fractional number for an int row differently from the same number inside brackets. Wrapping leaves one path. The token already has a parent in the loaded object, and JArray copies such a token when it is added, so the source object is not disturbed.

The test is deliberately narrow: only Integer and Float tokens are wrapped. With T as decimal, "v":16 fails now and afterwards passes {16} to CreateTableRecord. With T as int, "v":[3,5,8] is an Array token, so it is used as it stands and still gives {3,5,8}. An explicit null or a string also goes to ToObject<T[]> untouched, so neither gains a new meaning, and a missing "v" still fails on the null token. The range is computed separately, so a lone number works with or without "r".

The comments that insist on an array have to change along with the behaviour. A test should pin that "v":16 and "v":[16] give equal rows for decimal and int, that a fractional decimal does too, that a longer array keeps its order, and that a quoted number outside an array is still rejected. This covers only records read through GetTableRow; rows nested inside a whole table probably bind elsewhere and are not part of this.

@@ -77,15 +77,19 @@
         }
 
         /// <summary>
-        /// Builds one table row from an array of values plus an optional range. A missing "r" gives
-        /// default(U) instead of an error. For example, "v":[3,5,8] with T = int yields the array
-        /// {3,5,8} passed to CreateTableRecord together with that range.
+        /// Builds one table row from an array of values, or from one lone number, plus an optional
+        /// range. A missing "r" gives default(U) instead of an error. For example, "v":[3,5,8] with
+        /// T = int yields the array {3,5,8} passed to CreateTableRecord together with that range,
+        /// and "v":3 yields {3}, the same as "v":[3].
         /// </summary>
         private TableRecord<T, U> GetTableRow<T, U>(JToken valueToken, JToken applicableRangeToken, JsonSerializer serializer) where T : new() where U : IValueRange
         {
             U applicableRange = (applicableRangeToken == null) ? default(U) : applicableRangeToken.ToObject<U>();
-            // "v" must be a JSON array for these row tags; a single scalar does not bind to T[].
-            T[] multipleValues = (T[])valueToken.ToObject<T[]>();
+            // A scalar does not bind to T[], so a lone number is wrapped in a one-element array
+            // first and then converted like any other row. Every other token is bound as it is.
+            bool isLoneNumber = valueToken.Type == JTokenType.Integer || valueToken.Type == JTokenType.Float;
+            JToken rowValuesToken = isLoneNumber ? new JArray(valueToken) : valueToken;
+            T[] multipleValues = (T[])rowValuesToken.ToObject<T[]>();
             TableRecord<T, U> row = TableRecord<T, U>.CreateTableRecord(multipleValues, applicableRange);
 
             return row;
@@ -238,7 +242,8 @@
 
                 case DataTypeIndicator.TabularRateRowDecimalUpperCutoff:
                     // Row tags never read "i" or "l"; "r" is optional here, because GetTableRow
-                    // tolerates a null range token.
+                    // tolerates a null range token. "v" is an array of values, or a lone number
+                    // for a row that has only one value.
                     value = GetTableRow<decimal, ValueUpperCutoff>(valueToken, valueRangeToken, serializer);
                     break;
 
